PlayerFrame cannot be safely re-initialised. A frame that once reached max level stays maxed after a later Init, so it ignores all further XP. The total-XP Init adds the new total on top of whatever XP the frame already held, so the level comes out too high. The level-and-XP Init shows a saved XP at or above the level's threshold as an overfilled bar instead of advancing the level, and a level below 1 breaks the threshold lookup. Both Init overloads should start from a clean state and always produce a valid level and bar.

Both Init overloads assume the frame is fresh, but nothing in them clears what an earlier Init or the inspector left behind. The `maxed` flag is only ever set to true, by `MaxLevel`, and neither overload sets it back to false. `AddXP` returns at once while `maxed` is true. So a frame first set to a maxed level and then re-initialised to a lower one shows the new level but never gains XP again.

The total-XP overload has a second problem. It calls `SetLvl(1)`, stores the table and then calls `AddXP(summary_xp)`, but it never resets `xp`. `AddXP` works from `xp + add_xp`, so any XP already in the field is counted twice. `xp` is a serialized field, and it also holds whatever the frame reached before. Take the table 100, 200, … that MainController passes, with 80 already in `xp`. `Init(table, 50)` today computes 130 against a threshold of 100, levels up, and ends at level 2 with 30/200. From a clean start it should end at level 1 with 50/100.

The level-and-XP overload stores `xp` and calls `SetXP` directly. `SetXP` only divides by the threshold, so a saved XP of 250 at level 2 (threshold 200) gives a fill of 1.25 and no level-up. The overflow only resolves on the next `AddXP`. This overload also indexes `xp_to_lvl[lvl - 1]` with whatever level it is given, so a level of 0 or below throws. And like the other overload, it never clears `maxed`.

I want one private helper that puts the frame into a known state. It stores the table, clears `maxed`, zeroes `xp` and sets the level through `SetLvl`, which also updates the label. Both overloads call it first. I prefer this to patching each overload separately, because the two overloads are already drifting apart. One sets the level before it stores the table, and the other assigns the fields by hand. Each new field would need to be remembered twice.

After the reset, the level-and-XP overload feeds the saved XP through `AddXP` instead of `SetXP`. Overflow then carries into the following levels by the same rule as normal gameplay. With table 100, 200, 300 and `Init(table, 2, 250)`, the frame now ends at level 3 with 50/300 and a fill of about 0.167. Today it shows level 2 with a fill of 1.25. A saved XP of 0 goes through `AddXP` as 0. That stays below the threshold, so the result is `SetXP(0)`, the same as today. A negative saved XP is clamped to 0 instead of giving a negative fill. The level is clamped to at least 1 before the reset, so the threshold lookup is always in range.

The maxed path of this overload stays as it is. A level past the table's end still calls `MaxLevel`, and the given XP is still stored in `xp`, as before. Because the method parameter `lvl` shadows the field, the comparison now uses `this.lvl`, which holds the clamped value.

The total-XP overload gets the same reset, starting at level 1. It also gets a check for an empty table. With no entries, level 1 is already past the end, and `AddXP` would otherwise read index 0 and throw. In that case the frame goes straight to `MaxLevel`. I also update the summary comment so it says the state is cleared first.

One difference a caller can notice is that the level-and-XP overload can now raise `OnLevelUp` when the saved XP overflows. The total-XP overload already behaves this way. MainController subscribes to the event only after calling Init, so its startup is probably unaffected. A subscriber that attaches before Init would now hear those level-ups, which matches what the frame actually shows.

Tests should cover these cases:
- A frame maxed by one Init still gains XP after a second Init to a lower level.
- The total-XP overload gives the same level and XP whatever `xp` held before.
- `Init(table, 2, 250)` lands on level 3 with 50 XP.
- A level of 0 is treated as level 1.
- An empty table with the total-XP overload ends maxed without throwing.
- Re-initialising to a maxed level still shows a full bar.

@@ -26,25 +26,31 @@
     private bool food_is_low;
 
     public void Init(int[] xp_to_lvl, int lvl, int xp) {
-        this.xp_to_lvl = xp_to_lvl;
-        this.lvl = lvl;
-        this.xp = xp;
+        // Start from a clean state so a frame that was maxed or partly filled before can be reused.
+        // Levels below 1 have no threshold, so they are treated as level 1.
+        ResetProgress(xp_to_lvl, Mathf.Max(1, lvl));
         // A level past the table's end means maxed: with 10 entries, level 11 is max.
-        if (xp_to_lvl.Length < lvl) {
+        if (xp_to_lvl.Length < this.lvl) {
+            this.xp = xp;
             MaxLevel();
+            return;
         }
-        else {
-			level_label.text = lvl.ToString();
-			SetXP(xp);
-        }
+        // Saved XP at or above the threshold carries into the following levels
+        // instead of overfilling the bar.
+        AddXP(xp);
     }
 
 	/// <summary>
-	/// Rebuilds level and bar from total XP by starting at level 1 and feeding it all in.
+	/// Rebuilds level and bar from total XP by clearing any earlier progress, starting at level 1
+	/// and feeding it all in.
 	/// </summary>
 	public void Init(int[] xp_to_lvl, int summary_xp) {
-        SetLvl(1);
-		this.xp_to_lvl = xp_to_lvl;
+		ResetProgress(xp_to_lvl, 1);
+		// An empty table has no threshold for level 1, so the frame is maxed right away.
+		if (xp_to_lvl.Length < lvl) {
+			MaxLevel();
+			return;
+		}
         AddXP(summary_xp);
 	}
 
@@ -77,6 +83,16 @@
         xp_slider.fillAmount = 1f;
 		level_label.text = lvl.ToString();
         maxed = true;
+    }
+
+    /// <summary>
+    /// Clears XP and the maxed flag left from earlier use and sets the table and starting level.
+    /// </summary>
+    void ResetProgress(int[] set_xp_to_lvl, int start_lvl) {
+        xp_to_lvl = set_xp_to_lvl;
+        maxed = false;
+        xp = 0;
+        SetLvl(start_lvl);
     }
 
     void SetXP(int set_xp) {
